When a property set carries only one usable accounting period bound, the ION document ignores it and covers every possible date. A known start or end is silently lost. Support open-ended periods: keep whichever bound is given, read exactly as it is when both are given, and leave only the other side unlimited. Sets with both bounds or neither must give the same period as today.

GetDocument reads AccountingPeriodBegin and AccountingPeriodEnd as DateTime ticks, but both parses sit in one condition joined with &&. If either fails, the else branch builds the period from DateTime.MinValue to DateTime.MaxValue. The bound that did parse is thrown away along with the one that did not. Nothing signals this, so a document with a known start date ends up with the same period as one that has no dates at all.

The two properties are independent facts, so I want each resolved on its own, with its own fallback: MinValue for the beginning, MaxValue for the end. Those are the extremes the else branch already passes to DatePeriod, so an open side needs no new representation and no change to that type. I could add two more branches to the existing condition, but that spells out four combinations where one rule applied twice says the same thing. A small private static helper that takes the property key and the fallback expresses that rule and leaves the signature of GetDocument alone. DocumentProvider, which constructs this getter and calls GetDocument(gfv, properties) directly, keeps compiling as it is.

Take AccountingPeriodBegin set to "636188256000000000", which is 1 January 2017, with AccountingPeriodEnd missing. Today the second TryParse fails and the period runs from MinValue to MaxValue. With separate handling it runs from 1 January 2017 to MaxValue. If the end holds that number and the beginning is an empty string, today's result is again the full range, while the new one runs from MinValue to 1 January 2017. With both values numeric the same two DateTime values reach DatePeriod as now, and with neither numeric both fallbacks apply, which is exactly the present full range.

One consequence deserves attention. A number outside the range DateTime accepts, such as "-1", makes the DateTime constructor throw. At present that happens only when the other bound parses too, because otherwise the constructor is never reached. Once a lone bound counts, a lone "-1" throws as well. I prefer that to quietly opening that side: the value is present but corrupt, and a complete pair containing it already fails this way. Similarly, a lone end of "0" is a valid tick count and becomes MinValue, just as it does in a pair.

The file's opening comment says the full range is used when the period is missing, and the comment above the condition says both bounds must parse. Both need rewording to describe sides instead of the pair. Tests should pin down the four combinations of present and absent bounds, a non-numeric bound beside a valid one, and the exception for a lone out-of-range number. The mirrored one-sided cases matter most, since swapped keys or fallbacks would show up there.

@@ -1,6 +1,6 @@
 /*
- * Builds an IonDocument from a flat property set. GetDocument computes the period (the full
- * DateTime range when missing), the mri code and two sender descriptions. Both senders are named
+ * Builds an IonDocument from a flat property set. GetDocument computes the period (a side whose
+ * bound is missing stays open), the mri code and two sender descriptions. Both senders are named
  * from SenderName: the first uses senderInn and senderKpp, the second SenderInnInside and
  * SenderKppInside. The payer and the extra properties come from the virtual GetTaxPayer and
  * GetAdditionalProperties. Everything goes, together with the injected IClassificationTrash, to
@@ -36,13 +36,11 @@
         /// </summary>
         public IFnsDocument GetDocument(int gfv, NameValueCollection properties)
         {
-            DatePeriod period;
-            long periodBegin, periodEnd;
-            // Both bounds must parse as long DateTime ticks; otherwise the widest range is used.
-            if (long.TryParse(properties["AccountingPeriodBegin"], out periodBegin) && long.TryParse(properties["AccountingPeriodEnd"], out periodEnd))
-                period = new DatePeriod(new DateTime(periodBegin), new DateTime(periodEnd));
-            else
-                period = new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
+            // The bounds are independent: one that is missing or does not parse leaves only its own
+            // side of the period open.
+            var period = new DatePeriod(
+                GetPeriodBound(properties, "AccountingPeriodBegin", DateTime.MinValue),
+                GetPeriodBound(properties, "AccountingPeriodEnd", DateTime.MaxValue));
 
             var inn = properties["idPolFromIdFile"];
             var mriCode = properties["MriCode"];
@@ -63,6 +61,18 @@
             var additionalProperties = GetAdditionalProperties(gfv, properties);
 
             return new IonDocument(classificationTrash, period, inn, mriCode, payer, senderInfo6, senderInfo7, additionalProperties, gfv, null);
+        }
+
+        /// <summary>
+        /// Reads one bound of the accounting period, given as long DateTime ticks. Returns openBound
+        /// when the property is missing or does not parse.
+        /// </summary>
+        private static DateTime GetPeriodBound(NameValueCollection properties, string key, DateTime openBound)
+        {
+            long ticks;
+            if (long.TryParse(properties[key], out ticks))
+                return new DateTime(ticks);
+            return openBound;
         }
 
         protected virtual TaxPayer GetTaxPayer(NameValueCollection nvc)
